Turning the on-screen steering wheel loses part of the turn whenever the finger crosses the vertical line through the wheel's center, at the top or the bottom. A finger sweeping over the top from right to left barely moves the wheel, and a full circular drag turns it far less than the finger travelled. The wheel should follow the finger's rotation consistently all the way round, so that a circular drag turns it by the same amount however it crosses the top or bottom. A fresh grab should also never jump the wheel because of an earlier touch.

While the wheel is held, Update measures the finger with Vector2.Angle(Vector2.up, touchPosition - wheelCenter). That value is unsigned and runs from 0 at the top to 180 at the bottom on both sides. To recover a direction, the code looks at which half the finger is on now. On the right half it subtracts the change since the last frame from wheelAngle. On the left half it adds it. wheelTempAngle keeps last frame's unsigned value.

Within one half this works. The problem starts when the finger crosses the vertical line through the center. The stored angle was measured on one side and the new angle on the other. The sign comes only from the new side, and the two unsigned values describe mirror positions. Take a finger at 10 degrees right of the top that moves over the top to 10 degrees left. It has turned 20 degrees counterclockwise. The present code runs wheelAngle += 10 - 10 and turns the wheel by 0. Going from 10 right to 30 left, a 40-degree turn, gives only +20. The bottom behaves the same way: from 170 on the right to 170 on the left is a 20-degree clockwise sweep, and it adds 0. A driver who steers in circles loses movement at every crossing, so the wheel feels sticky at the top and bottom.

The real cause is that the angle is unsigned. I want a signed angle in degrees clockwise from straight up, running from -180 to 180. Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg gives exactly that. A point to the right of center has positive x and a positive angle. A point directly below gives 180 or -180. I put this in one small private method beside GetAngle, because both the held branch and the grab branch need the same measurement and the same reference direction.

With a signed angle, the direction of the turn lives in the angle itself. The right/left if-else can go. The step becomes Mathf.DeltaAngle(wheelTempAngle, angle), which returns the shortest signed difference and so handles the jump between 180 and -180 at the bottom. The sign convention must stay the same, since OnGUI draws the texture rotated by -wheelAngle and xAxis is -0.01 × wheelAngle. In the old code, clockwise finger movement on the right half raised the unsigned angle and the change was subtracted. On the left half, clockwise movement lowered it and the change was added. Either way, clockwise lowered wheelAngle. The new form, wheelAngle -= Mathf.DeltaAngle(wheelTempAngle, angle), keeps that: a clockwise step gives a positive delta and lowers wheelAngle. Within a single half, every movement produces the same number as before, so ordinary steering and the drawn wheel do not change.

With the new lines, the crossing examples come out right. From 10 right to 10 left, the signed angles are +10 and -10, DeltaAngle is -20, and wheelAngle rises by 20. From 10 right to 30 left, it rises by 40. From 170 right to 170 left, the angles are 170 and -170, DeltaAngle is +20, and wheelAngle falls by 20, which is the clockwise sweep under the bottom. A test should pin down these three cases, plus one movement within a single half where the old and new results match. It should also check that clamping to plus or minus maximumAngle still applies after a crossing.

I keep the 20-pixel dead zone as it is: the step is skipped, but wheelTempAngle is still updated. This matters even more with a signed angle. A finger passing right through the center can flip its angle by nearly 180 degrees in one frame, and DeltaAngle would pick a direction arbitrarily. Because the stored angle keeps following the finger while it is inside the zone, the first step after leaving it is small. At the exact center Atan2 returns 0, which is harmless because that frame's step is skipped anyway.

The grab branch has a related weakness. When a touch begins inside the wheel, the code stores its start angle in wheelTempAngle but leaves touchPosition alone. On the first held frame, touchPosition is refreshed only if that fingerId appears in Input.touches. If it does not, the angle is measured from whatever touchPosition was left by an earlier grab, against the new start angle, and the wheel jumps. Setting touchPosition to the new touch's position at grab time makes the start angle and the first comparison refer to the same finger. The start angle must also come from the signed measurement. Otherwise the first held frame would compare a value from 0 to 180 with one from -180 to 180.

wheelTempAngle is a public static field, and its range changes from 0..180 to -180..180. Within this class it is only written in the grab branch and read and written in the held branch. Nothing else in the program probably reads it, since the other places that touch this component only add it and enable it, but that still has to be checked. I document the new meaning next to its declaration.

Several comments need mending. The comment in the held branch says the change is subtracted on the right half and added on the left, which will no longer be true. I rewrite it to describe the shortest-way comparison and the clockwise-lowers rule. The grab comment gains a note about storing the position. The rest of Update stays as it is: the release on Ended or Canceled, the clamp to plus or minus maximumAngle, the spring-back with its early return, and the xAxis write.

@@ -33,6 +33,7 @@
 	public static Vector2 wheelCenter;
 
 	[NonSerialized]
+	// The finger's angle at the last frame, in degrees clockwise from straight up, from -180 to 180.
 	public static float wheelTempAngle;
 
 	private int touchId;
@@ -70,6 +71,15 @@
 		return wheelAngle;
 	}
 
+	// Angle of a screen point around wheelCenter, in degrees clockwise from straight up, from -180
+	// to 180. Unlike Vector2.Angle it keeps the side, so a finger crossing the vertical line through
+	// the center still gives a smooth change.
+	private float TouchAngle(Vector2 position)
+	{
+		Vector2 offset = position - wheelCenter;
+		return Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg;
+	}
+
 	public virtual void Update()
 	{
 		float angle;
@@ -88,20 +98,14 @@
 					}
 				}
 			}
-			// The angle from straight up runs 0 to 180 on either side. Its change since the last
-			// frame is subtracted on the right half and added on the left. Within 20 pixels of the
-			// center the change is not applied, but wheelTempAngle still updates.
-			angle = Vector2.Angle(Vector2.up, touchPosition - wheelCenter);
+			// The finger's signed angle is compared with last frame's the shortest way round, so
+			// crossing straight up or straight down neither loses nor doubles the turn. Clockwise
+			// finger movement lowers wheelAngle. Within 20 pixels of the center the change is not
+			// applied, but wheelTempAngle still updates.
+			angle = TouchAngle(touchPosition);
 			if (!(Vector2.Distance(touchPosition, wheelCenter) <= 20f))
 			{
-				if (!(touchPosition.x <= wheelCenter.x))
-				{
-					wheelAngle -= angle - wheelTempAngle;
-				}
-				else
-				{
-					wheelAngle += angle - wheelTempAngle;
-				}
+				wheelAngle -= Mathf.DeltaAngle(wheelTempAngle, angle);
 			}
 			if (!(wheelAngle <= maximumAngle))
 			{
@@ -119,12 +123,14 @@
 			Touch[] touches = Input.touches;
 			for (int length = touches.Length; j < length; j++)
 			{
-				// A new touch inside the wheel grabs it, and its start angle is stored so only
-				// later movement turns the wheel.
+				// A new touch inside the wheel grabs it, and its position and start angle are
+				// stored so only later movement of this finger turns the wheel, never a position
+				// left over from an earlier grab.
 				if (touches[j].phase == TouchPhase.Began && wheelPosition.Contains(new Vector2(touches[j].position.x, Screen.height - touches[j].position.y)))
 				{
 					wheelBeingHeld = true;
-					wheelTempAngle = Vector2.Angle(Vector2.up, touches[j].position - wheelCenter);
+					touchPosition = touches[j].position;
+					wheelTempAngle = TouchAngle(touchPosition);
 					touchId = touches[j].fingerId;
 				}
 			}
